The treadmill command test only covers switching the filter on from an inactive constraint and undoing that. Switching off a filter that is already active is never exercised, so a command that ignores the requested state, or an undo that always switches the filter off, would still pass. Cover both directions, and check the full hips position before the command, after it and after undo.

The present test builds a `TreadmillConstraint` with `isConstraintActive = false`, runs `SetActiveConstraintCommand` with `true`, evaluates the clip at 1 s and expects hips at (0, 1, 0). It then undoes, evaluates again and expects x to be 3. That is one direction only. The command takes the wanted state as an argument, yet the only value ever passed is `true`, and the only state undo ever has to bring back is inactive.

That leaves two mistakes the test cannot notice. A `Do` that ignores its argument and always activates the constraint gives x = 0 at 1 s, which is what is expected. An `Undo` that always deactivates, instead of restoring what was there before, gives x = 3, which is also what is expected. Starting from an active constraint and passing `false` separates these: a correct `Do` gives x = 3 where the first mistake leaves 0, and a correct `Undo` gives x = 0 where the second mistake leaves 3.

The two directions share the same hips entity, curves, layer and evaluation time, and differ only in the starting flag and the argument. I therefore prefer a theory with a `turnOn` parameter to a second fact that repeats the whole setup. The constraint starts as `!turnOn`, so the command always has something to change, and the expected positions swap with the parameter. With `turnOn` true the sequence at 1 s is (3, 1, 0), (0, 1, 0), (3, 1, 0); with `turnOn` false it is (0, 1, 0), (3, 1, 0), (0, 1, 0). The first case keeps everything that is checked today. `Theory` and `InlineData` come with xUnit, so no new import is needed.

I also want the position checked before the command runs. Today nothing confirms that the clip really starts with the filter off, so the result after `Do` is not shown to be a change. Evaluating first makes the starting state explicit and gives the state after undo something concrete to match. Evaluating the same clip repeatedly should be safe, since the test already evaluates it once after `Do` and again after `Undo` and expects different results.

The check after undo currently looks only at `localPosition.X`. Comparing the whole vector is stricter and also pins y at its keyed 1 when the filter is off. The y curve has a single key of 1, so it should hold that value at 1 s, and z has no curve in this setup, so it should stay 0 as it already does with the filter on. The one thing I infer is that an active constraint set at construction behaves like one activated by the command; that is probably so, as both appear to go through the same flag, and the first check of the `false` case verifies it directly. The comments that describe the filter as starting off have to change as well, because that now holds for only one of the two cases.

@@ -77,8 +77,10 @@
             Assert.Equal((T(1), T(3), T(1)), (layer.range.start, layer.range.end, clip.GetPlayRange().start));
         }
 
-        [Fact]
-        public void The_treadmill_filter_keeps_the_actor_in_place_while_on_and_is_undone()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_treadmill_filter_keeps_the_actor_in_place_while_on_and_is_undone(bool turnOn)
         {
             var world = new World();
             var hips = new Entity("Hips");
@@ -88,20 +90,28 @@
             x.AddKey(T(0), 0f);
             x.AddKey(T(1), 3f);
             action.fCurves.GetOrAdd(TimeAction.CurvePath(hips.guid, "localPosition.y")).AddKey(T(0), 1f);
-            // The treadmill constraint starts off; without it, hips x reaches 3 at 1 s.
-            action.constraints.Add(new TreadmillConstraint(hips.guid) { isConstraintActive = false });
+            // The treadmill constraint starts in the opposite state to the one the command sets.
+            action.constraints.Add(new TreadmillConstraint(hips.guid) { isConstraintActive = !turnOn });
             var clip = new ActorClip("Take", hips.guid);
             clip.AddLayer(new TimeActionInstanceLayer(action, TimeLong.zero) { role = ActorClip.LayerRole.Suit });
 
-            var command = new SetActiveConstraintCommand(clip, typeof(TreadmillConstraint), true);
-            // With the treadmill on, hips x stays at 0 at 1 s while y keeps its keyed 1. Undo
-            // turns the treadmill off again.
+            // At 1 s the treadmill holds hips x at 0; without it, x reaches its keyed 3. Either
+            // way y keeps its keyed 1.
+            var held = new Vector3(0f, 1f, 0f);
+            var travelled = new Vector3(3f, 1f, 0f);
+            var before = turnOn ? travelled : held;
+            var after = turnOn ? held : travelled;
+            clip.Evaluate(T(1), world);
+            Assert.Equal(before, hips.transform.localPosition);
+
+            var command = new SetActiveConstraintCommand(clip, typeof(TreadmillConstraint), turnOn);
             command.Do();
             clip.Evaluate(T(1), world);
-            Assert.Equal(new Vector3(0f, 1f, 0f), hips.transform.localPosition);
+            Assert.Equal(after, hips.transform.localPosition);
+            // Undo puts the constraint back to the state it started in, on or off.
             command.Undo();
             clip.Evaluate(T(1), world);
-            Assert.Equal(3f, hips.transform.localPosition.X);
+            Assert.Equal(before, hips.transform.localPosition);
         }
     }
 }
